The sound manager can start, fade and stop sounds, but it cannot hold them. A menu or event that wants to silence the music for a moment has to stop it and later start it again from the beginning, losing any fade in progress.

Callers should be able to pause one sound by key, or everything currently playing, and later continue from the same position with its transition where it was left. Sounds started during a pause must play normally. Stopping or resetting a paused sound should end it at once, without a fade.

The controller keeps one queue of SoundQueueItem objects, and every sound that Play starts goes through it. Update takes each item out, calls item.Update(gameTime), and either hands a stopped one back with RemoveQueue or puts it in the queue again. There are only two outcomes there, stopped or not stopped, so nothing in the class represents a sound that is being held.

The need follows from what the public members offer. Play begins a sound and Stop, StopAll and Reset end it. A screen that wants silence for a while can only end the music and call Play again, which begins a new playback. Calling Pause on a SoundEffectInstance from outside would not be enough either, because Update would still call item.Update on it every frame.

That second point shapes the design. Suppose a sound is started with trans_time 500 and volume 1, and is held after 250 ms, when its volume is about 0.5 if the transition is linear, as it probably is. If the instance alone were paused for 1000 ms, the present Update would keep feeding time to the item, the transition would run out during the silence, and the sound would come back at volume 1. With the new check, Update leaves the item alone while it is paused, so it comes back at about 0.5 and needs the remaining 250 ms to reach 1.

I considered a single flag that makes Update return early. It is shorter, but it freezes the whole queue, including sounds started after the pause. Menus play cursor sounds through this same class, and those have to be audible, advance and be handed back while the music is held. The pause therefore has to belong to each sound and not to the controller.

A second queue for paused items would also work, but every member that walks the playing sounds would then have to know about both, and resumed sounds would change their order. Keeping paused entries in the one queue and letting them rotate past untouched is simpler, and their order survives.

I also don't want a separate paused flag on each entry. SoundEffectInstance already reports SoundState.Paused, and a flag of my own could disagree with it, for example if SoundItem stops an instance by itself. Reading the state means that such a sound falls straight into the normal path on the next Update and is handed back like any other.

Pausing by key needs one thing the queue lacks today: the key. Play knows it, but only the SoundQueueItem goes into the queue. I wrap the two in a small private PlayingSound class inside the controller instead of extending SoundQueueItem, because the key matters only here and the item type can stay as it is. The wrapper also gives me one place for the state lookup and for the rule that a null key means every sound.

For the public surface I choose Pause and Resume with an optional key. Stop already uses optional parameters, so the form is familiar here, and omitting the key covers the pause menu case. The cost is that an argument that is null by accident affects everything, so the parameter description says what omission means. Resume without a key also wakes a sound that was paused on its own by key; a caller who needs that one to stay silent must pause it again. A key with nothing playing simply matches nothing.

Pause must act only on instances whose state is Playing. A short effect can finish between one Update and a Pause call; it is then Stopped and still waiting in the queue to be handed back, and it should continue on that route. Resume has the mirror condition and acts only on Paused instances, so a sound that was stopped during the pause is not accidentally started again.

Stopping is where paused sounds need real care. Stop delegates to soundEffect.Stop and StopAll sets a transition plus IsStop, and both depend on later updates to carry the fade through. A paused item receives no updates, so a Stop with 1000 ms would do nothing until someone resumed the sound, and then the player would hear music that had already been told to stop, fading away for a second. Since a paused sound is silent, there is nothing to fade. The private StopPaused helper stops those instances immediately, and the next Update sees Stopped and calls RemoveQueue.

In Stop I keep the dictionary lookup first, so an unknown key fails at the same point as before, then end the paused matches, then delegate for the ones still playing. Events call Stop and StopAll with their own times and target values, and with nothing paused those calls reach the same SetTrans and IsStop assignments as they do now. A just-stopped item in StopAll also gets the flag, which is no new situation: an effect that ended since the last Update can be marked in the same way today.

Reset gets the same helper before it goes through the sound items. SoundItem.Reset probably stops every instance it has handed out, but whether it considers paused ones is something I would still have to check. Ending them here first makes the answer irrelevant, and it keeps a held instance from staying occupied after the game screen resets its sound.

StopAll no longer needs to dequeue and enqueue each entry. It changes the items and not the queue, so a plain foreach is safe and reads better. Update still has to rotate because it really drops entries. The queue is also never modified inside the loops of Pause, Resume and StopPaused, which only touch the instances.

A test should start a looping sound with a 500 ms transition, advance 250 ms, pause it, run several updates, and check that volume and state do not move; after resuming, another 250 ms should bring the volume to its target. Further cases should pin down that a second sound played during the pause advances and is handed back, that pausing one key leaves another playing, and that Stop with 1000 ms, StopAll and Reset each leave a paused instance Stopped straight away, with a later Resume not reviving it.

@@ -2,8 +2,9 @@
  * Static sound manager. Init loads the sound list and builds a SoundItem for each entry, keyed by
  * its asset path; it must run before any other member, since the collections start null. Play
  * takes an instance from a SoundItem and adds it to the playing queue. Update, called each frame,
- * advances every queued transition and hands back stopped items, while StopAll marks every playing
- * instance to fade and then stop.
+ * advances every queued transition that is not paused and hands back stopped items, while StopAll
+ * marks every playing instance to fade and then stop. Pause holds sounds together with their
+ * transitions until Resume; stopping a paused sound ends it at once, as there is nothing to fade.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +27,34 @@
     {
         //静的変数
         static Dictionary<string, SoundItem> _Sounds;
-        static Queue<SoundQueueItem> _PlayingQueue;
+        static Queue<PlayingSound> _PlayingQueue;
+
+        /// <summary>
+        /// 再生キューの要素（効果音とそのキー）
+        /// </summary>
+        class PlayingSound
+        {
+            public readonly string Key;
+            public readonly SoundQueueItem Item;
+
+            public PlayingSound(string key, SoundQueueItem item)
+            {
+                Key = key;
+                Item = item;
+            }
+
+            // The instance itself is the only record of a pause, so the two can never disagree.
+            public SoundState State
+            {
+                get { return Item.SoundEffectInstance.State; }
+            }
+
+            // A null key stands for every sound.
+            public bool Matches(string key)
+            {
+                return key == null || Key == key;
+            }
+        }
 
         //インスタンス生成不可能
         public SoundController(){ throw new Exception("コンストラクタを作成できません"); }
@@ -39,7 +67,7 @@
         public static void Init(ContentManager content)
         {
             // 16 is only a starting capacity; the queue grows as needed.
-            _PlayingQueue = new Queue<SoundQueueItem>(16);
+            _PlayingQueue = new Queue<PlayingSound>(16);
 
             SoundInfo sound = content.Load<SoundInfo>("sound\\sound"); 
 
@@ -62,12 +90,21 @@
         public static void Update(GameTime gameTime)
         {
             // Count is taken first so items put back during this pass are not visited again; items
-            // that are still playing rotate back in their original order.
+            // that are still playing or paused rotate back in their original order.
             int num = _PlayingQueue.Count;
 
             for (int b = 0; b < num; b++)
             {
-                SoundQueueItem item = _PlayingQueue.Dequeue();
+                PlayingSound playing = _PlayingQueue.Dequeue();
+
+                // A paused item gets no time, so its transition waits with it.
+                if (playing.State == SoundState.Paused)
+                {
+                    _PlayingQueue.Enqueue(playing);
+                    continue;
+                }
+
+                SoundQueueItem item = playing.Item;
                 item.Update(gameTime);
 
                 if (item.SoundEffectInstance.State == SoundState.Stopped)
@@ -78,7 +115,7 @@
                     continue;
                 }
                 else
-                    _PlayingQueue.Enqueue(item);
+                    _PlayingQueue.Enqueue(playing);
             }
         }
 
@@ -87,6 +124,9 @@
         /// </summary>
         public static void Reset()
         {
+            // Paused sounds are ended here so that none keeps its instance after a reset.
+            StopPaused(null);
+
             SoundItem soundEffect;
 
             foreach (string key in _Sounds.Keys)
@@ -136,12 +176,12 @@
                 }
 
                 item.SetTrans(trans_time, volume, pitch, pan);
-                _PlayingQueue.Enqueue(item);
-            }
-        }
-
-        /// <summary>
-        /// 効果音を停止する
+                _PlayingQueue.Enqueue(new PlayingSound(key, item));
+            }
+        }
+
+        /// <summary>
+        /// 効果音を停止する（一時停止中のものはフェードせずに止める）
         /// </summary>
         /// <param name="key"></param>
         /// <param name="trans_time"></param>
@@ -151,11 +191,14 @@
         public static void Stop(string key, int trans_time, float volume = 0f, float pitch = 0f, float pan = 0f)
         {
             SoundItem soundEffect = _Sounds[key];
+
+            // A paused instance gets no updates, so a fade on it would only be heard after Resume.
+            StopPaused(key);
             soundEffect.Stop(trans_time, volume, pitch, pan);
         }
 
         /// <summary>
-        /// 再生しているキーを全て停止する
+        /// 再生しているキーを全て停止する（一時停止中のものはフェードせずに止める）
         /// </summary>
         /// <param name="trans_time"></param>
         /// <param name="volume"></param>
@@ -163,19 +206,52 @@
         /// <param name="pan"></param>
         public static void StopAll(int trans_time, float volume, float pitch, float pan)
         {
-            int num = _PlayingQueue.Count;
-
-            for (int b = 0; b < num; b++)
-            {
-                SoundQueueItem item = _PlayingQueue.Dequeue();
-
-                // Only the transition and the flag are set here; the instance stops in a later
-                // Update once trans_time has elapsed, and sounds not in the playing queue are
-                // untouched.
-                item.SetTrans(trans_time, volume, pitch, pan);
-                item.IsStop = true;
-
-                _PlayingQueue.Enqueue(item);
+            StopPaused(null);
+
+            foreach (PlayingSound playing in _PlayingQueue)
+            {
+                // Only the transition and the flag are set here; a playing instance stops in a
+                // later Update once trans_time has elapsed, and sounds not in the playing queue
+                // are untouched.
+                playing.Item.SetTrans(trans_time, volume, pitch, pan);
+                playing.Item.IsStop = true;
+            }
+        }
+
+        /// <summary>
+        /// 再生中の効果音をトランジションごと一時停止する
+        /// </summary>
+        /// <param name="key">一時停止する効果音のキー（省略時は全て）</param>
+        public static void Pause(string key = null)
+        {
+            // Only sounds playing now are held; one started later plays normally.
+            foreach (PlayingSound playing in _PlayingQueue)
+            {
+                if (playing.Matches(key) && playing.State == SoundState.Playing)
+                    playing.Item.SoundEffectInstance.Pause();
+            }
+        }
+
+        /// <summary>
+        /// 一時停止中の効果音を続きから再生する
+        /// </summary>
+        /// <param name="key">再開する効果音のキー（省略時は全て）</param>
+        public static void Resume(string key = null)
+        {
+            foreach (PlayingSound playing in _PlayingQueue)
+            {
+                if (playing.Matches(key) && playing.State == SoundState.Paused)
+                    playing.Item.SoundEffectInstance.Resume();
+            }
+        }
+
+        // Ends paused sounds at once; the next Update hands them back like any stopped item.
+        static void StopPaused(string key)
+        {
+            foreach (PlayingSound playing in _PlayingQueue)
+            {
+                if (playing.Matches(key) && playing.State == SoundState.Paused)
+                    playing.Item.SoundEffectInstance.Stop();
             }
         }
     }
